The constructor of the CMMB channel power marker state factory does several unrelated jobs in one long body, and it spells out the marker SCPI path separately for each command. The marker X step and knob providers are also near copies of each other, so a correction to how a marker moves has to be made twice and can easily drift. Give each job its own place and state the movement rule once. Command strings, registration order, public provider types and constructors, and computed values must stay the same. The knob provider's count argument may take the step provider's name.

The factory's constructor body is a sequence of unrelated jobs. It builds a SCPI string, walks the marker X parameters to hand out providers, sets up and registers the all-markers-off action, does the same for the peak search, and finally hides marker coupling. Nothing is wrong with any single job, but the only thing separating them is a blank line and a comment, one of which just says "New Action". Anyone adding another marker command has to read the whole body to find where it belongs.

The second weakness is the SCPI path. The constructor builds `markerNum` from `":CALCulate:"`, `scpiName` and the marker count in angle brackets, and the MAXimum command extends that. The AOFF command cannot use it, because its brackets are empty, so it writes out `":CALCulate:" + scpiName + ":MARKer<>:AOFF"` again. The two share everything up to `MARKer`, yet no line in the code says so.

The third and most costly one is the pair of provider classes. `MarkerXStepProvider` and `MarkerXRpgProvider` each declare the same field, each store the handler in the same way, and each return the current value plus a count times an increment. The single real difference is which handler method supplies the increment, `GetMarkerXStep` or `GetMarkerXRpgStep`. If the movement rule ever needs to change, someone has to remember that it exists twice, and a marker that behaves one way on the step keys and another way on the knob is an easy result.

For the providers I put the arithmetic in an abstract class, `MarkerXIncrementProvider`, which implements both numeric step interfaces and asks an abstract `GetIncrement` for the size of one move. The two existing classes then derive from it and answer only that question. I considered a single class taking a delegate for the increment, which would be shorter. However, both provider types are public with public constructors taking the handler, so other code may create or extend them. Keeping the names and constructors costs a few lines and breaks nobody.

The base class has to be public as well, because a public class cannot derive from a less accessible one. Its constructor is protected, since only derived classes should call it. The handler field becomes protected and readonly: the derived classes need it to read their increment, and nothing has a reason to replace it once the provider is built. `GetNextValue` stays virtual, so a subclass that overrides it today still compiles.

One small visible effect remains. The knob provider's second argument is called `rpgCount` now, and in the shared method it becomes `stepCount`. Only a call through that concrete type with a named argument would notice, which is improbable for a method that the UI framework probably invokes through the interface. I prefer accepting that over keeping a second copy of the method just for a parameter name.

The numbers must not move. With a current value of 1e9, a count of -2 and a handler step of 1e6, the step provider computes 1e9 minus 2e6 and returns 998e6. Under the new structure the same count multiplies what `GetIncrement` returns, which is the handler's step, so the answer is again 998e6. For the knob, 5e8 with a count of 3 and an increment of 1e4 gives 500030000 both before and after. A count of zero returns the current value in either form, provided the increment is finite.

Timing matters as much as the arithmetic. The comment above the loop says the providers ask the handler on every call so that the step follows its current state. `GetIncrement` therefore has to be a method evaluated inside `GetNextValue`, and not a number handed to the base constructor. Passing a value would look tidier but would freeze the step at construction. The abstract method declares a double. The handler's methods probably return double already, since their result goes straight into double arithmetic; that is worth confirming when building.

For the constructor, I keep the shared path as a local, `markerPath`, ending at `MARKer`, and let each registration add its own brackets. With `scpiName` equal to "CHPower" and a count of 12, the present lines register ":CALCulate:CHPower:MARKer<>:AOFF" and ":CALCulate:CHPower:MARKer<12>:MAXimum". The new concatenations produce exactly those two strings. It would be tempting to make both use the counted form, but remote scripts may depend on what is accepted today, and the empty brackets probably mean something to the SCPI layer.

Each job then moves to a private method: one for the providers, one for all-markers-off and one for the peak search. The constructor calls them in the order it performs the work now, and marker coupling is hidden last as before. I pass the measurement, path and handler as arguments instead of storing them in fields, because they are only needed during construction and new fields would suggest a longer life. The action fields can still be assigned from these methods, as they are ordinary fields and not readonly in this class.

The one construction I know of is in the channel power measurement, which passes itself, the handler's marker count constant, the handler, its SCPI name and the data dictionary. None of those arguments change, so that call needs no attention. The comments do need some: the note explaining the counted path belongs beside the MAXimum registration, and the opening description should mention the private methods and the shared base.

Tests should pin what has to remain fixed. One can record the commands given to the SCPI extender and check both full strings and their order, with AOFF first. Another can run each provider against a handler with distinct step and knob increments, using the figures above, so that swapping the two `GetIncrement` bodies would be caught. A third should change the handler's increment between two calls on the same provider and expect the second result to use the new one, since that is the property a later simplification is most likely to lose.

@@ -4,7 +4,8 @@
  * trace and the data handler. The constructor then gives each marker X frequency parameter step
  * and knob providers that read their increment from the data handler. It also registers two SCPI
  * immediate actions, all-markers-off and peak search to maximum, and both of them call into that
- * same handler.
+ * same handler. Each of these jobs has its own private method, and both providers take their
+ * arithmetic from one shared base class.
  */
 using System;
 using BriroDor.Application;
@@ -32,10 +33,21 @@
                    ChpMarkerTrace3.RFSpectrum,
                    dataHandler, dataDictionary)
         {
-            // The marker count goes inside the angle brackets, so scpiName "CHPower" with
-            // markerCount 12 gives ":CALCulate:CHPower:MARKer<12>", which the MAXimum command
-            // below is built on.
-            System.String markerNum = ":CALCulate:" + scpiName + ":MARKer<" + markerCount.ToString() + ">";
+            // Both marker commands start with this path. Each one adds its own brackets, because
+            // all-markers-off leaves them empty and MAXimum puts the marker count inside.
+            string markerPath = ":CALCulate:" + scpiName + ":MARKer";
+
+            SetMarkerXProviders(dataHandler);
+            RegisterMarkerAllOff(meas, markerPath, dataHandler);
+            RegisterPeakSearchMax(meas, markerPath, markerCount, dataHandler);
+
+            // Marker coupling, built by the base factory, is hidden from the user for this
+            // measurement.
+            m_markerCoupling.CustomerVisible = false;
+        }
+
+        private void SetMarkerXProviders(CMMBChpMarkerDataHandler dataHandler)
+        {
             // m_markerXArray comes from the base class. The providers ask the handler for the
             // increment on every call, so the step follows the handler's current state and is not
             // fixed at construction.
@@ -44,16 +56,21 @@
                 freqParameter.RpgProvider = new MarkerXRpgProvider(dataHandler);
                 freqParameter.StepProvider = new MarkerXStepProvider(dataHandler);
             }
+        }
 
+        private void RegisterMarkerAllOff(ChpMeasurement meas, string markerPath, CMMBChpMarkerDataHandler dataHandler)
+        {
             // m_markerAOff is an inherited field. Its SCPI path uses empty brackets "MARKer<>",
             // unlike the counted path used for MAXimum.
             m_markerAOff = new ImmediateAction();
             m_markerAOff.CallbackDelegate = new Action(dataHandler.MarkerAllOff);
             meas.ScpiExtender.SetImmediateActionCommand(
                 m_markerAOff,
-                ":CALCulate:" + scpiName + ":MARKer<>:AOFF");
+                markerPath + "<>:AOFF");
+        }
 
-            //New Action
+        private void RegisterPeakSearchMax(ChpMeasurement meas, string markerPath, int markerCount, CMMBChpMarkerDataHandler dataHandler)
+        {
             m_markerMax = new ImmediateAction();
             m_markerMax.CustomerVisible = true;
             m_markerMax.DisabledErrorMessage = string.Empty;
@@ -65,48 +82,59 @@
             m_markerMax.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchMax);                            
             meas.ScpiExtender.SetImmediateActionCommand(
                 m_markerMax,
-                markerNum + ":MAXimum");
-
-            // Marker coupling, built by the base factory, is hidden from the user for this
-            // measurement.
-            m_markerCoupling.CustomerVisible = false;
+                // With scpiName "CHPower" and markerCount 12 this gives
+                // ":CALCulate:CHPower:MARKer<12>:MAXimum".
+                markerPath + "<" + markerCount.ToString() + ">:MAXimum");
         }
 
-        public class MarkerXStepProvider : INumericStepProvider, INumericStepProvider<double>
+        /// <summary>
+        /// Moves a marker X value by whole increments. The derived classes choose which increment
+        /// of the data handler applies, and it is read on every call.
+        /// </summary>
+        public abstract class MarkerXIncrementProvider : INumericStepProvider, INumericStepProvider<double>
         {
-            private CMMBChpMarkerDataHandler m_markerDataHandler;
+            protected readonly CMMBChpMarkerDataHandler m_markerDataHandler;
 
-            public MarkerXStepProvider(CMMBChpMarkerDataHandler markerDataHandler)
+            protected MarkerXIncrementProvider(CMMBChpMarkerDataHandler markerDataHandler)
             {
                 m_markerDataHandler = markerDataHandler;
             }
 
             /// <summary>
             /// The result is linear in stepCount, so negative counts move the value down. For
-            /// example, curVal 1e9, stepCount -2 and a handler step of 1e6 give 998e6.
+            /// example, curVal 1e9, stepCount -2 and an increment of 1e6 give 998e6.
             /// </summary>
             public virtual double GetNextValue(double curVal, int stepCount)
             {
-                return curVal + stepCount * m_markerDataHandler.GetMarkerXStep();
+                return curVal + stepCount * GetIncrement();
+            }
+
+            protected abstract double GetIncrement();
+        }
+
+        public class MarkerXStepProvider : MarkerXIncrementProvider
+        {
+            public MarkerXStepProvider(CMMBChpMarkerDataHandler markerDataHandler)
+                : base(markerDataHandler)
+            {
+            }
+
+            protected override double GetIncrement()
+            {
+                return m_markerDataHandler.GetMarkerXStep();
             }
         }
 
-        public class MarkerXRpgProvider : INumericStepProvider, INumericStepProvider<double>
+        public class MarkerXRpgProvider : MarkerXIncrementProvider
         {
-            private CMMBChpMarkerDataHandler m_markerDataHandler;
-
             public MarkerXRpgProvider(CMMBChpMarkerDataHandler markerDataHandler)
+                : base(markerDataHandler)
             {
-                m_markerDataHandler = markerDataHandler;
             }
 
-            /// <summary>
-            /// Same arithmetic as the step provider, but it uses the handler's knob increment. For
-            /// example, curVal 5e8, rpgCount 3 and an increment of 1e4 give 500030000.
-            /// </summary>
-            public virtual double GetNextValue(double curVal, int rpgCount)
+            protected override double GetIncrement()
             {
-                return curVal + rpgCount * m_markerDataHandler.GetMarkerXRpgStep();
+                return m_markerDataHandler.GetMarkerXRpgStep();
             }
         }
 
